Skeletons do not move in a controlled way while chasing. In the run and walk phases they push toward the player on every physics step with no limit on speed, so a long phase keeps making them faster. When a chase phase ends they keep sliding through idle and stand. They also tilt toward a player who stands higher or lower. Each step starts another rotation tween on top of the ones still running.

Chasing should approach a fixed top speed per phase. Skeletons should come to a stop during idle and stand. Turning should be smooth and stay level.

Today the moving phases are two nearly identical blocks in FixedUpdate. Each builds a direction from the skeleton to the player with `(player.transform.position - transform.position).normalized` and starts `transform.DOLocalRotateQuaternion(Quaternion.LookRotation(diff), 0.2f)`. It then calls `_rigbody.AddForce`. Run scales the force by mass and Walk uses `walkAccelLength` as a raw force. Nothing ever checks the body's velocity, so a constant force keeps adding speed for as long as the phase lasts.

Take Run with the default `runAccelLength` of 10. The force is `mass * 10`, which gives an acceleration of 10 m/s² whatever the mass. Ignoring drag and friction, a phase that lasts its full 3 seconds ends with the skeleton moving about 30 m/s toward the player. `SkeletonCreator` swaps in per-difficulty time ranges, so a longer range makes this worse in proportion.

Walk has the same flaw at a lower rate. It applies 7 units of raw force, so its acceleration depends on the rigidbody's mass, but it still grows without bound.

The other half of the problem is what happens after a chase. Idle and Stand only compare `_elapsedTime` with `_actionTime`, and neither touches the rigidbody. Whatever speed Run built up carries straight into the next phase, and only drag or ground friction slows the skeleton down. A skeleton that should be standing still can glide across the arena.

Turning has two faults. First, `diff` keeps its vertical component, so `LookRotation` pitches the skeleton up or down when the player is at a different height. The force also has a vertical part that lifts the body or presses it into the ground. Second, a fresh 0.2 second tween starts on every fixed step and none is ever killed. About ten of them can run at once, each interpolating toward a slightly different target from a different start. `SetLink(gameObject)` only cleans them up when the object goes away.

My plan is to give each chase phase its own top speed, `runMaxSpeed` and `walkMaxSpeed`. A shared `Chase` helper pushes only while the skeleton's horizontal speed toward the player is below that cap. I measure the velocity projected onto the flattened direction, not its total magnitude. A skeleton that is fast but moving sideways therefore still gets a push toward the player, so it can correct its course, while straight-line speed stops growing at the cap.

With the cap of 4 on Run, the skeleton reaches 4 m/s after roughly 0.4 seconds at 10 m/s². After that the force switches on only on steps where speed has dropped below the cap. That keeps it near 4 instead of heading toward 30.

I keep the existing difference between the phases. Run passes `_rigbody.mass * runAccelLength` and Walk passes `walkAccelLength`. Tuning that `SkeletonCreator` or scene data already rely on therefore means what it meant before, and the comment about Walk's raw force stays with the Walk call.

I also considered replacing AddForce with setting the velocity directly. That would discard knockback from other physics contacts and anything else pushing on the body, so I keep force-based movement and only decide when to apply it.

In `Chase` the direction is flattened by zeroing y before normalising. If the player is almost exactly above or below, the flattened vector is close to zero. `LookRotation` of a zero vector logs a warning and gives identity, so I return early when its squared length is under 0.0001 and apply no force on that step.

For rotation I keep one `_turnTween` reference. Before starting a new turn I kill the previous one if `IsActive()` still reports it alive. I check that rather than only testing for null, because DOTween may recycle a finished tween into a different one. Restarting one tween every step makes it act as smoothing toward the current target instead of a pile of competing tweens. The 0.2 second duration becomes `turnDuration` with the same default, so the feel stays the same.

`StopTurning` does the kill and clears the reference. It is called when Run or Walk hands over to `ChangeMode`, so the last turn does not continue into Idle or Stand. Death also calls it, so a dying skeleton no longer swings toward the player while its death animation plays.

Braking is a `Brake` helper called from Idle and Stand on every step where the phase continues. It takes the horizontal velocity and returns early below 0.01 m/s. Otherwise it applies `ForceMode.Acceleration` opposite to that velocity, which ignores mass the same way Run's mass-scaled force does. The deceleration is `Mathf.Min(brakeAccelLength, speed / Time.deltaTime)`, so it never removes more speed than is left and cannot flip the skeleton into reverse.

With the default of 8 and the usual 0.02 fixed step, a skeleton at 4 m/s loses 0.16 m/s per step and stops in about half a second. At 0.1 m/s the limit is 0.1 / 0.02 = 5, which is below 8, so that step removes exactly the remaining 0.1. Vertical velocity is never touched, so gravity and falling behave as before.

Some things do not change. The very first Idle step still has `_actionTime` 0, so it goes straight to `ChangeMode` and never brakes. The animator bools are cleared exactly where they were. The skill counter, Hit and the trigger handling are untouched, and the player lookup still happens only in Run and Walk. When no player is found, the phase still counts down and applies no force. Hit and `OnTriggerStay` are unchanged, so the sword's use of the class is unaffected.

The new public fields have defaults. `SkeletonCreator` probably only overrides the time ranges and the existing acceleration values, so every spawned skeleton gets sensible caps without further setup.

The file's header comment and the comment in Death both describe this behaviour and need matching updates. A play-mode test should check three things. First, a skeleton held in Run for several seconds toward a distant player never goes much past `runMaxSpeed` horizontally. Second, its horizontal speed falls to near zero within the expected time once it enters Stand. Third, its rotation stays level when the player is placed on a raised platform.

@@ -1,6 +1,8 @@
 /*
  * Drives one skeleton enemy through a random cycle of idle, run, walk and stand phases, each
- * lasting a random time from its range, and chases the player in the moving phases. Start raises
+ * lasting a random time from its range, and chases the player in the moving phases, pushing only
+ * up to a per-phase top speed and turning on the horizontal plane; idle and stand brake the
+ * horizontal velocity so the skeleton comes to rest between chases. Start raises
  * it from a magic circle by growing it from zero scale. FixedUpdate advances the phase timer and a
  * separate skill counter that fires the skill trigger at random intervals. Hit only plays feedback
  * and lowers hp. Death starts the death animation and halts all behaviour, and OnDeathed leaves
@@ -27,6 +29,21 @@
         public float runAccelLength = 10f;
         public float walkAccelLength = 7f;
         /// <summary>
+        /// Horizontal speed towards the player at which Run and Walk stop pushing. The force only
+        /// tops the speed back up, so a long phase no longer keeps building speed.
+        /// </summary>
+        public float runMaxSpeed = 4f;
+        public float walkMaxSpeed = 1.5f;
+        /// <summary>
+        /// Deceleration applied to the horizontal velocity during Idle and Stand, so the skeleton
+        /// stops instead of sliding on with the speed of the previous chase.
+        /// </summary>
+        public float brakeAccelLength = 8f;
+        /// <summary>
+        /// Seconds the turn towards the player takes; a single turn tween is restarted each step.
+        /// </summary>
+        public float turnDuration = 0.2f;
+        /// <summary>
         /// Each time range is a {min, max} pair in seconds for Random.Range; SkeletonCreator
         /// replaces these with per-difficulty arrays.
         /// </summary>
@@ -46,6 +63,7 @@
         private Animator _animator;
         private float _actionTime;
         private float _elapsedTime;
+        private Tween _turnTween;
 
         private int _skillPoint;
         private int _skillCount;
@@ -125,20 +143,23 @@
                     {
                         ChangeMode();
                     }
+                    else
+                    {
+                        Brake();
+                    }
                     break;
                 case Modes.Run:
                     if(_elapsedTime <= _actionTime)
                     {
                         if (player)
                         {
-                            Vector3 diff = (player.transform.position - transform.position).normalized;
-                            transform.DOLocalRotateQuaternion(Quaternion.LookRotation(diff), 0.2f).SetLink(gameObject);
-                            _rigbody.AddForce(_rigbody.mass * runAccelLength * diff);
+                            Chase(player, _rigbody.mass * runAccelLength, runMaxSpeed);
                         }
                     }
                     else
                     {
                         _animator.SetBool("isRun", false);
+                        StopTurning();
                         ChangeMode();
                     }
                     break;
@@ -147,16 +168,15 @@
                     {
                         if (player)
                         {
-                            Vector3 diff = (player.transform.position - transform.position).normalized;
-                            transform.DOLocalRotateQuaternion(Quaternion.LookRotation(diff), 0.2f).SetLink(gameObject);
                             // Unlike Run, this force is not multiplied by mass, so walkAccelLength
                             // acts as a raw force.
-                            _rigbody.AddForce(walkAccelLength * diff);
+                            Chase(player, walkAccelLength, walkMaxSpeed);
                         }
                     }
                     else
                     {
                         _animator.SetBool("isWalk", false);
+                        StopTurning();
                         ChangeMode();
                     }
                     break;
@@ -165,6 +185,10 @@
                     {
                         _animator.SetBool("isStand", false);
                         ChangeMode();
+                    }
+                    else
+                    {
+                        Brake();
                     }
                     break;
             }
@@ -181,6 +205,56 @@
             _skillCount++;
         }
         
+        private void Chase(GameObject player, float force, float maxSpeed)
+        {
+            Vector3 diff = player.transform.position - transform.position;
+            // Only the horizontal direction is used, so a player standing higher or lower neither
+            // tilts the skeleton nor pushes it up or down.
+            diff.y = 0f;
+            if (diff.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            diff.Normalize();
+
+            // Restart one turn tween instead of stacking a new one every physics step.
+            StopTurning();
+            _turnTween = transform.DOLocalRotateQuaternion(Quaternion.LookRotation(diff), turnDuration).SetLink(gameObject);
+
+            // Only the speed towards the player is capped, so a skeleton moving sideways can still
+            // be pushed back onto course.
+            Vector3 velocity = _rigbody.velocity;
+            float towardSpeed = Vector3.Dot(new Vector3(velocity.x, 0f, velocity.z), diff);
+            if (towardSpeed < maxSpeed)
+            {
+                _rigbody.AddForce(force * diff);
+            }
+        }
+
+        private void Brake()
+        {
+            Vector3 velocity = _rigbody.velocity;
+            Vector3 planar = new Vector3(velocity.x, 0f, velocity.z);
+            float speed = planar.magnitude;
+            if (speed < 0.01f)
+            {
+                return;
+            }
+            // Never remove more speed than is left this step, so braking stops rather than
+            // reverses the skeleton.
+            float decel = Mathf.Min(brakeAccelLength, speed / Time.deltaTime);
+            _rigbody.AddForce(-planar / speed * decel, ForceMode.Acceleration);
+        }
+
+        private void StopTurning()
+        {
+            if (_turnTween != null && _turnTween.IsActive())
+            {
+                _turnTween.Kill();
+            }
+            _turnTween = null;
+        }
+
         public void Hit()
         {
             if(isDeath == false)
@@ -201,8 +275,9 @@
             {
                 AudioManager.SEManager.Instance.Play("SE/Enemy/zombie_voice_2");
                 // Once set, isDeath stops FixedUpdate, Hit and attack triggers, and makes a second
-                // Death call do nothing.
+                // Death call do nothing. Any turn towards the player in progress is stopped too.
                 isDeath = true;
+                StopTurning();
                 _animator.SetTrigger("isDeath");
             }
         }
